The enemy spawner keeps exactly 15 squares and 15 triangles and never creates more. Once a shape's pool runs dry, timed spawns and the copies enemies ask for are silently dropped. That happens more often as the interval shrinks and enemies multiply. The active list is also swept forward while entries are removed, so a returned enemy can sit outside its pool for an extra frame. The pools should start at a size that can be set in the inspector and grow when empty, up to a per-shape cap. Returns should be reliable within the same frame.

The spawner builds two pools in Start, each filled by a loop of exactly 15 Instantiate calls. GetNext takes from the front of the matching pool and returns null when that pool is empty. Both SpawnEnemy overloads then simply return. So the game can never have more than 15 enemies of one shape alive, and any spawn beyond that vanishes without a trace. The existing comment even says so: with that shape's pool empty, no enemy spawns.

That cap matters more as a run goes on. Update shortens spawnTime by 0.3 from 14 down to about 2.9, so timed spawns get much denser. On top of that, EnemyScript calls spawn.SpawnEnemy(this) to ask for a copy at its own position. Once the copies start, 15 per shape is easy to reach, and the game quietly stops producing enemies. The number 15 is also hard-coded twice, with no way to tune it per scene.

The second weakness is in the return sweep at the end of Update. It walks activeEnemies forward with i++ and calls RemoveAt(i) on a hit. After a removal, the next entry slides into index i, but the loop moves on to i+1. Say the active list is A (inactive), B (inactive), C. At i=0 A is returned and the list becomes B, C. Then i=1 looks at C, so B stays out of its pool until the next frame. Nothing is lost, because B is still inactive next frame. But a spawn in the meantime can find the pool empty although an idle enemy exists. The same code also removes from isSquare at the same index by hand, a parallel-list contract that the field comment has to spell out.

I want three things. The pool should start at a configurable size, defaulting to the old 15. An empty pool should create one more enemy on demand, up to a configurable cap per shape. And inactive enemies should all go back in the same frame.

For bookkeeping I drop the parallel activeEnemies and isSquare pair. Instead I keep two active lists, activeSquares and activeTriangles. The shape is then known from which list an object sits in, so there is no index contract to keep. The sweep becomes a small ReturnInactive helper that takes an active list and its pool. It walks backwards from Count - 1 to 0, so removing at i never shifts an entry that has not been checked yet. With the same A, B, C example, i=2 keeps C, i=1 returns B and i=0 returns A, all in one frame. Walking backwards is simpler than decrementing i after each removal, and it reads as intentional.

I considered keeping a single active list and looking up the shape through EnemyScript.isBox at return time. That would mean a GetComponent call for every returned enemy, and it would tie the sweep to a field on another class. Two lists cost nothing and keep the spawner self-contained.

For growth, the simplest rule that cannot run away is a count of how many enemies of each shape have ever been created. A helper CreatePooled(bool square) instantiates the right prefab, deactivates it and bumps createdSquares or createdTriangles. Start uses it for the initial fill, and GetNext uses it when the pool is empty and the count is still below maxPerShape. Counting created objects instead of active ones matters. Pooled objects are never destroyed here, so the created count is the true number of that shape in the scene. The cap therefore bounds memory and enemy count directly.

GetNext keeps its contract and its take-from-the-front order: an object or null. It now only returns null when the cap is reached. Picking the pool with a conditional expression removes the duplicated branch, and the "pools are taken from the front" comment stays with the code it describes.

Both SpawnEnemy overloads currently repeat the same body: get next, bail on null, add to the active lists, activate, Init. They differ only in the shape and the transform passed to Init. I fold that into a private Activate(bool square, Transform at). The timed overload passes its own transform, and the public overload passes me.isBox and me.transform. The public signature SpawnEnemy(EnemyScript me) stays exactly as it is, since EnemyScript calls it. The private bool overload keeps its name too, so the call sites in Update are untouched. The null-return comment moves into Activate and now mentions the cap, since an empty pool alone no longer stops a spawn.

The new settings are public fields, initialPoolSize = 15 and maxPerShape = 30, in the same style as enemy and enemyTriangle. The example program adds the component and then assigns the two prefabs before Start runs. Defaults on the new fields therefore apply without any change there, and the initial fill still uses whichever prefabs were assigned.

Edge cases. If someone sets initialPoolSize above maxPerShape, filling the larger number would break the cap's promise. So Start fills Mathf.Min of the two, and Mathf comes from UnityEngine, which the file already imports. If either value is zero or negative, the fill loop does not run. With a non-positive cap, GetNext never grows a pool either, so the spawner just never spawns, which is a fair reading of a zero cap. A zero initial size with a positive cap makes the spawner create lazily from the first spawn on. The initial fill now interleaves square and triangle instantiations in one loop rather than doing all squares first. Nothing depends on instantiation order.

Concrete values under the defaults: with 15 squares active and none idle, a square enemy calling SpawnEnemy(this) today gets nothing, because GetNext returns null. Under the new lines createdSquares is 15, which is below 30, so a new square is created, activated at that enemy's transform and Init'ed. Once createdSquares reaches 30 and all thirty are active, the same call returns null and nothing spawns, just as it did before at 15. Timed spawns behave the same way through the bool overload.

Comments need mending. The class summary says pools of 15 squares and 15 triangles, which is no longer fixed. It should describe the initial size, the growth and the cap. The isSquare summary goes away with the field, replaced by a short note on the per-shape active lists. The spawn-interval comment in Update is still accurate and stays.

A test should pin down a few things. Start creates Min(initialPoolSize, maxPerShape) inactive objects per shape. Spawning past the initial size creates new objects until exactly maxPerShape exist for that shape, and then further spawns of that shape return without activating anything while the other shape keeps working. Deactivating several consecutive active enemies returns all of them to their pool within one Update. And SpawnEnemy(EnemyScript) still picks the caller's shape through isBox.

@@ -2,22 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps separate pools of 15 square and 15 triangle enemies and spawns one at its own position
-/// each time the timer passes spawnTime, which shortens over time. Enemies may also ask for a copy
-/// to be spawned at their position. Each frame, enemies that deactivated themselves go back into
-/// the pool of their shape.
+/// Keeps separate pools of square and triangle enemies, initialPoolSize of each at start, and spawns
+/// one at its own position each time the timer passes spawnTime, which shortens over time. Enemies
+/// may also ask for a copy to be spawned at their position. When a shape's pool is empty it grows
+/// by one new enemy, until that shape reaches maxPerShape. Each frame, enemies that deactivated
+/// themselves go back into the pool of their shape.
 /// </summary>
 public class SpawnScript : MonoBehaviour {
     private List<GameObject> objPoolSquare;
     private List<GameObject> objPoolTriangle;
-    private List<GameObject> activeEnemies;
     /// <summary>
-    /// isSquare runs parallel to activeEnemies; both lists must be added to and removed from at the
-    /// same index.
+    /// Enemies handed out from each pool, kept per shape so that returning one needs no lookup.
     /// </summary>
-    private List<bool> isSquare;
+    private List<GameObject> activeSquares;
+    private List<GameObject> activeTriangles;
+    private int createdSquares;
+    private int createdTriangles;
     public GameObject enemy;
     public GameObject enemyTriangle;
+    /// <summary>Enemies of each shape created in Start.</summary>
+    public int initialPoolSize = 15;
+    /// <summary>Most enemies of one shape that may ever exist; empty pools grow up to this.</summary>
+    public int maxPerShape = 30;
     private float timer;
     Transform target;
     float spawnTime = 14;
@@ -26,19 +32,14 @@
         target = GameObject.FindGameObjectWithTag("Player").transform;
         objPoolSquare = new List<GameObject>();
         objPoolTriangle = new List<GameObject>();
-        isSquare = new List<bool>();
-        activeEnemies = new List<GameObject>();
-        for (int i = 0; i < 15; i++)
+        activeSquares = new List<GameObject>();
+        activeTriangles = new List<GameObject>();
+        // The initial pools never exceed the cap.
+        int initial = Mathf.Min(initialPoolSize, maxPerShape);
+        for (int i = 0; i < initial; i++)
         {
-            GameObject obj = Instantiate(enemy);
-            obj.SetActive(false);
-            objPoolSquare.Add(obj);
-        }
-        for (int i = 0; i < 15; i++)
-        {
-            GameObject obj = Instantiate(enemyTriangle);
-            obj.SetActive(false);
-            objPoolTriangle.Add(obj);
+            objPoolSquare.Add(CreatePooled(true));
+            objPoolTriangle.Add(CreatePooled(false));
         }
         // The timer starts 2 to 5 seconds in, so the first spawn comes 9 to 12 seconds after
         // start.
@@ -64,65 +65,73 @@
             }
         }
 
-        for (int i = 0; i < activeEnemies.Count; i++)
+        ReturnInactive(activeSquares, objPoolSquare);
+        ReturnInactive(activeTriangles, objPoolTriangle);
+	}
+
+    private void ReturnInactive(List<GameObject> active, List<GameObject> pool)
+    {
+        // Walk backwards so that removing an entry does not skip the one after it.
+        for (int i = active.Count - 1; i >= 0; i--)
         {
-            if (!activeEnemies[i].activeSelf)
+            if (!active[i].activeSelf)
             {
-                if (isSquare[i])
-                    objPoolSquare.Add(activeEnemies[i]);
-                else
-                    objPoolTriangle.Add(activeEnemies[i]);
-                activeEnemies.RemoveAt(i);
-                isSquare.RemoveAt(i);
+                pool.Add(active[i]);
+                active.RemoveAt(i);
             }
         }
-	}
+    }
 
     void SpawnEnemy(bool square)
     {
-        GameObject obj = GetNext(square);
-        // With that shape's pool empty, no enemy spawns.
-        if (obj == null)
-            return;
-        activeEnemies.Add(obj);
-        isSquare.Add(square);
-        obj.SetActive(true);
-        obj.GetComponent<EnemyScript>().Init(this, transform, target);
+        Activate(square, transform);
     }
 
     public void SpawnEnemy(EnemyScript me)
     {
         // The copy takes the caller's shape and position.
-        GameObject obj = GetNext(me.isBox);
+        Activate(me.isBox, me.transform);
+    }
+
+    private void Activate(bool square, Transform at)
+    {
+        GameObject obj = GetNext(square);
+        // With that shape's pool empty and its cap reached, no enemy spawns.
         if (obj == null)
             return;
-        activeEnemies.Add(obj);
-        isSquare.Add(me.isBox);
+        if (square)
+            activeSquares.Add(obj);
+        else
+            activeTriangles.Add(obj);
         obj.SetActive(true);
-        obj.GetComponent<EnemyScript>().Init(this, me.transform, target);
+        obj.GetComponent<EnemyScript>().Init(this, at, target);
+    }
+
+    private GameObject CreatePooled(bool square)
+    {
+        GameObject obj = Instantiate(square ? enemy : enemyTriangle);
+        obj.SetActive(false);
+        if (square)
+            createdSquares++;
+        else
+            createdTriangles++;
+        return obj;
     }
 
     private GameObject GetNext(bool square)
     {
-        if(square)
+        List<GameObject> pool = square ? objPoolSquare : objPoolTriangle;
+        // Pools are taken from the front.
+        if (pool.Count > 0)
         {
-            // Pools are taken from the front.
-            if(objPoolSquare.Count > 0)
-            {
-                GameObject obj = objPoolSquare[0];
-                objPoolSquare.RemoveAt(0);
-                return obj;
-            }
+            GameObject obj = pool[0];
+            pool.RemoveAt(0);
+            return obj;
         }
-        else
-        {
-            if (objPoolTriangle.Count > 0)
-            {
-                GameObject obj = objPoolTriangle[0];
-                objPoolTriangle.RemoveAt(0);
-                return obj;
-            }
-        }
+        // An empty pool grows by one enemy until that shape reaches maxPerShape.
+        int created = square ? createdSquares : createdTriangles;
+        if (created < maxPerShape)
+            return CreatePooled(square);
         return null;
     }
 }
